When a variable declaration for an input handling method is inconsistent, code generation stops with "Invalid IVariableToDeclare. See specification of the interface". The text is the same for every violation and does not say which declaration is wrong. The error should also name the method, the variables and their type, and state which rule is broken, so that the faulty element can be found. Which declarations are accepted must not change.

FillUnderlyingDeclarations enforces the contract of IVariableToDeclare in two spots. The first requires VariableNames, and InitialValues when present, to have exactly Count entries, and throws an ArgumentException otherwise. The second rejects a null entry in InitialValues with an ArgumentNullException. Both use the same fixed sentence. Callers hand over a whole set of variables through DeclareVariables, so a stack trace leads to this method but not to the offending entry. Three different violations are possible, and the text does not even separate a wrong number of names from a wrong number of initial values.

Everything needed for a useful message is at hand when the exception is thrown: the names, the type and the counts come from vartodecl, and the method name comes from _baseMethod. I therefore put the common part into one private helper, GetInvalidDeclarationMessage, which takes the declaration and a short reason. Composing the text separately at each throw would repeat the method, names and type, and the wording could drift apart. Moving the checks into DeclareVariables would report the problem earlier, but it would also change when callers see the exception, which is not wanted here.

The combined condition has to become two checks, because each needs its own reason. The names are checked first, as they are now, so a declaration that breaks both rules reports only the names. The exception types stay the same, and so does the parameter name "initials". The old sentence remains the start of the new text, so anyone searching for it still finds it. Code that compares the complete message for equality would notice the difference; I consider that unlikely, but it still has to be checked.

Take a method called Handle and a declaration with Count 2, type INT and the names a, b and c. Today the message is just "Invalid IVariableToDeclare. See specification of the interface". With the change it continues with "Method 'Handle', variables 'a, b, c' of type 'INT': expected 2 variable names but got 3." For the names a and b with the initial values "0" and null, the present text is again the bare sentence, while the new one ends with "the initial value of 'b' is null." In that second case the framework still adds its own remark about the parameter name.

The helper must not fail while it describes a bad declaration. string.Join treats a null name as empty, and string.Format does the same with a null type, so partly filled declarations are still described. A null VariableNames array already fails at the Length access in the first check, and that stays so. Tests should pin down one message for each of the three violations, including the exception type. They should also confirm that a declaration with null InitialValues, and one with an empty string as an initial value, are still accepted.

@@ -172,6 +172,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception text for a declaration that violates the interface specification.
+		/// It names the method, the variables with their type, and the rule that is broken.
+		/// </summary>
+		private string GetInvalidDeclarationMessage(VisualElem.IVariableToDeclare vartodecl, string reason)
+		{
+			return string.Format(
+				"Invalid IVariableToDeclare. See specification of the interface. "
+					+ "Method '{0}', variables '{1}' of type '{2}': {3}.",
+				_baseMethod.Name,
+				string.Join(", ", vartodecl.VariableNames),
+				vartodecl.Type,
+				reason);
+		}
+
 		private void FillUnderlyingDeclarations()
 		{
 			// Without declared variables the method gets no declarations at all.
@@ -187,10 +202,17 @@
 					string[] initials = vartodecl.InitialValues;
 					// Names, and initial values when present, must have exactly Count entries; for
 					// example, Count 2 with three names throws.
-					if (vartodecl.VariableNames.Length != vartodecl.Count
-						|| (initials != null && initials.Length != vartodecl.Count))
+					if (vartodecl.VariableNames.Length != vartodecl.Count)
 					{
-						throw new ArgumentException("Invalid IVariableToDeclare. See specification of the interface");
+						throw new ArgumentException(GetInvalidDeclarationMessage(vartodecl,
+							string.Format("expected {0} variable names but got {1}",
+								vartodecl.Count, vartodecl.VariableNames.Length)));
+					}
+					if (initials != null && initials.Length != vartodecl.Count)
+					{
+						throw new ArgumentException(GetInvalidDeclarationMessage(vartodecl,
+							string.Format("expected {0} initial values but got {1}",
+								vartodecl.Count, initials.Length)));
 					}
 					for (int i = 0; i < vartodecl.Count; i++)
 					{
@@ -205,7 +227,8 @@
 							// gets no initial value.
 							if (initials[i] == null)
 								throw new ArgumentNullException("initials",
-									"Invalid IVariableToDeclare. See specification of the interface");
+									GetInvalidDeclarationMessage(vartodecl,
+										string.Format("the initial value of '{0}' is null", vartodecl.VariableNames[i])));
 							if (initials[i] != string.Empty)
 								vi.InitValueString = initials[i];
 						}
